A filter can report itself ready when its results no longer match its expressions. Expressions returns the live list, so code that adds, removes or swaps entries there leaves IsReady true unless it also remembers to call Invalidate, and results of the old expressions may then be reported as current. IsReady should turn false whenever the list differs from the one the filter was last filled with. Callers should also be able to tell a filter that is not filled from one that is out of date, because Size gives one in the first case and an old count in the second. Existing filters must keep working as written.

IsReady today is a pure function of two flags: it returns true when _filled is true and _invalidated is false. Nothing in that expression looks at the expressions themselves. The flags are therefore only as good as the discipline of whoever changes the configuration, and the class makes that discipline easy to miss, since the Expressions getter returns _expressions directly. The comment beside it already admits that changes made through the list bypass Invalidate.

The consequence is quiet. Check tests IsReady on its family filter, probably to decide whether to fill it again. If the answer is wrongly true, that refill does not happen and the check goes on with objects chosen by expressions that no longer apply. Nothing throws and nothing looks odd.

The second gap is Size. It starts at one and holds a real count only after a fill. IsReady separates a current count from everything else, but when it is false there is no way to know whether one is the placeholder or the result of an earlier fill. SessionManager writes Size into its text for a check, so the distinction matters to someone reading that output, even though I leave the number itself alone.

The most direct fix would be to return a copy or a read-only view from Expressions. The property's type is List<FilterExpression>, and code that adds to it today would then either stop compiling or change a copy that nobody reads. That swaps one silent failure for another. Having the property call Invalidate is no better: the getter cannot know what its caller will do afterwards, and Invalidate is abstract, so calling it from the base would trigger whatever each filter does there at moments when it does not happen now.

So I prefer to compare rather than intercept. At the moment a filter declares itself filled, the base class keeps a copy of the entries in _expressions. Whenever someone asks, it compares the current entries with that copy. It does not matter how the list came to differ, whether by Add, by Clear, by an index assignment or because _expressions now refers to another list altogether.

The question is how the base learns of that moment. Fill is abstract, so there is no shared body to put the copy in, and wrapping it would mean touching every filter. What the filters probably all do is assign _filled and _invalidated. If those two become protected properties under the same names, a plain assignment or read in a derived filter compiles as before, and the setter can take the copy. The leading underscore is unusual for a property, but keeping the name is the whole point, and a remark in the code says so. The one thing that would no longer compile is passing either of them by ref, which I consider unlikely for a flag but still needs a check across the filters, as does any reflection over them.

Both setters have to record. A first fill presumably sets _filled to true. A later one may only set _invalidated back to false, because _filled is already true. If only the first setter recorded, such a filter would be compared with its first expressions for ever and never become ready again. With both recording, every assignment that declares a filter ready today still does so at that moment. Setting _invalidated to false on a filter that is not filled records nothing, because the comparison is not reached until _filled is true, and that assignment takes its own copy.

On top of this I add a State property with three values: NotFilled when _filled is false, OutOfDate when _invalidated is true or the entries differ, and Ready otherwise. IsReady becomes the test for Ready, so the rule lives in one place and the two cannot disagree. The enumeration sits inside Filter, much as Operator sits inside FilterExpression. A second boolean would have been smaller, but two booleans allow combinations that mean nothing, and the remarks on Size and GetObjects read better when they can name a state.

Take a filter filled with two expressions, A and B, after which _filled is true and _invalidated is false. Some code calls Expressions.Add(C) and nothing else. Under the present lines IsReady evaluates true and true and returns true, although the results were built without C. Under the new lines the current count is 3 and the recorded length is 2, so State is OutOfDate and IsReady is false. If C is then taken out again, the list holds A and B once more, State returns to Ready and no refill is needed, which is right because the results do match. Had the filter been marked through Invalidate instead, it would stay out of date until the next fill, assuming Invalidate raises _invalidated.

For Size, take one filter that has never been filled and another that matched a single element and was then invalidated. Today both give Size one and IsReady false, so a caller sees no difference at all. Afterwards both still give one and false, but State is NotFilled for the first and, provided its Invalidate raises _invalidated and leaves _filled alone, OutOfDate for the second. A filter whose Invalidate clears _filled would show NotFilled instead, so the remark on that value speaks of the filter not being marked as filled rather than claiming that Fill was never called.

A null list needs care. _expressions can be null, and a filter that takes no expressions probably leaves it so. I treat null as zero entries both when recording and when comparing. Such a filter stays ready after a fill, and one that swaps null for an empty list is not declared stale, since neither holds an expression.

Entries are compared by position and by reference. I avoid Equals because an override on some expression class might ignore a field that matters, and a false match is the very fault being mended. Comparing by position means that reordering counts as a change; at worst that costs one extra fill, while assuming that order never matters would be a guess about every filter. The remaining limit is a change made inside an expression that stays in the list, which references cannot reveal. Invalidate is still required there, and its summary now says so.

Reading IsReady now costs a walk over the expressions instead of two flag reads. These lists are entered by people and are probably short, so I see no reason to cache the answer, and a cached answer would bring back the staleness problem. The copy holds references only, and it is replaced each time a fill is declared.

A test can use a tiny filter whose Fill sets the two flags. It should pin down that State starts as NotFilled with Size one, that it is Ready after Fill, and that adding, removing, replacing and reordering entries through Expressions each give OutOfDate with IsReady false. It should also check that refilling restores Ready when Fill resets only _invalidated, that undoing a list change restores Ready, that null and empty lists count as the same, and that an explicit Invalidate still wins when the list has not changed.

@@ -12,6 +12,25 @@
     public abstract class Filter
     {
         /// <summary>
+        /// Describes how the results held by a filter relate to its current configuration.
+        /// </summary>
+        public enum FillState
+        {
+            /// <summary>
+            /// The filter is not marked as filled, so its Size is not a usable count.
+            /// </summary>
+            NotFilled,
+            /// <summary>
+            /// The filter was filled, but its configuration has changed since.
+            /// </summary>
+            OutOfDate,
+            /// <summary>
+            /// The filter was filled with its current configuration.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
         /// The first part of the Type attribute.
         /// </summary>
         protected string _typeName;
@@ -24,34 +43,74 @@
         /// <summary>
         /// Set to true if the filter has been filled by the Fill function.
         /// </summary>
-        protected bool _filled = false;
+        /// <remarks>
+        /// Named like a field because derived filters assign it; setting it records the expressions.
+        /// </remarks>
+        protected bool _filled
+        {
+            get
+            {
+                return _isFilled;
+            }
+            set
+            {
+                _isFilled = value;
+                if (value) RecordFilledExpressions();
+            }
+        }
+        private bool _isFilled = false;
         /// <summary>
         /// Set to true if the filter runtime configuration is known to be out of date.
         /// </summary>
-        protected bool _invalidated = false;
-
-        /// <summary>
-        /// Returns true if the filter has been filled by the Fill function since the last time
-        /// the filter was invalidated (false by default).
+        protected bool _invalidated
+        {
+            get
+            {
+                return _isInvalidated;
+            }
+            set
+            {
+                _isInvalidated = value;
+                // A refill may only reset this flag, so it has to record the expressions as well.
+                if (!value && _isFilled) RecordFilledExpressions();
+            }
+        }
+        private bool _isInvalidated = false;
+
+        /// <summary>
+        /// Returns whether the filter has been filled and, if so, whether its results still belong to
+        /// the current expressions.
+        /// </summary>
+        public FillState State
+        {
+            get
+            {
+                if (!_filled) return FillState.NotFilled;
+                if (_invalidated || ExpressionsChangedSinceFill()) return FillState.OutOfDate;
+                return FillState.Ready;
+            }
+        }
+        /// <summary>
+        /// Returns true if the filter has been filled by the Fill function and has neither been
+        /// invalidated nor had its expression list changed since (false by default).
         /// </summary>
         public bool IsReady
         {
             get
             {
-                // Ready only after Fill and before any later Invalidate.
-                return (_filled == true && _invalidated == false);
+                return State == FillState.Ready;
             }
         }
         /// <summary>
         /// Returns the number of elements that will match this filter, returns one until Fill is called 
-        /// once, then returns the number of matching elements.
+        /// once, then returns the number of elements matched by the last Fill.  State tells whether
+        /// that number can be relied on.
         /// </summary>
         public int Size
         {
             get
             {
-                // Stays one until a filter's Fill sets it, so callers cannot tell unfilled from a
-                // single match.
+                // Stays one until a filter's Fill sets it; State tells unfilled from a single match.
                 return _size;
             }
         }
@@ -65,7 +124,8 @@
         /// </summary>
         public List<FilterExpression> Expressions
         {
-            // Hands out the live list; changes made through it bypass Invalidate.
+            // Hands out the live list; changes made through it bypass Invalidate, but State and
+            // IsReady notice them by comparing the list with the one recorded at the last Fill.
             get
             {
                 return _expressions;
@@ -99,6 +159,36 @@
         /// The default size of filtered content.
         /// </summary>
         protected int _size = 1;
+
+        /// <summary>
+        /// The expressions that were in the list when the filter was last marked as filled.
+        /// </summary>
+        private FilterExpression[] _filledExpressions = new FilterExpression[0];
+
+        /// <summary>
+        /// Remembers the current expressions as the ones that the results belong to.
+        /// </summary>
+        private void RecordFilledExpressions()
+        {
+            _filledExpressions = (_expressions == null) ? new FilterExpression[0] : _expressions.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the current expressions, by reference and in order, with the recorded ones.
+        /// A missing list counts as an empty one.
+        /// </summary>
+        /// <returns>True if the list has changed since the filter was last marked as filled.</returns>
+        private bool ExpressionsChangedSinceFill()
+        {
+            int count = (_expressions == null) ? 0 : _expressions.Count;
+            if (count != _filledExpressions.Length) return true;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!object.ReferenceEquals(_expressions[i], _filledExpressions[i])) return true;
+            }
+            return false;
+        }
 
 
         /// <summary>
@@ -117,6 +207,8 @@
 
         /// <summary>
         /// Casts a record in the actual filter that allows it to run the Filter test.
+        /// Implementations must set _filled to true and _invalidated to false when done, which also
+        /// records the expressions that the results belong to.
         /// </summary>
         /// <param name="model">The model that exhibits the CADModel interface.</param>
         public abstract void Fill(CADModel model);  // only interface part for the filter
@@ -163,11 +255,14 @@
 
         /// <summary>
         /// Marks that the configuration of this filter has been changed.  This is used to help prevent the UI from being slowed down.
+        /// It is required for changes that the expression list does not show, such as a change made inside
+        /// an expression that stays in the list.
         /// </summary>
         public abstract void Invalidate();
 
         /// <summary>
         /// Returns the objects to be reported on after the filter has run.  This may be null if the filter has not yet run.
+        /// While State is OutOfDate, the objects may be those found with earlier expressions.
         /// </summary>
         /// <returns></returns>
         public abstract List<object> GetObjects();
